When an achievement's progress is already past several tiers, for example after a long play session, the row makes the player claim one star per click. Each click pays one tier's reward, and the row then shows a claimable state again with a label such as "60/50". The label shows only the next tier's reward, never the total that is waiting.

One click on the claim button should take every tier the progress already reaches and pay the combined reward. The row should show that total whenever it can be given honestly. The stored star count and the reward types must not change.

Each achievement row keeps `starinfo`, the number of stars already claimed, and `achiitemnum`, the progress count. `starinfo` selects the current tier in `curitemdata.num`, `rewardtype` and `rewardnum`. `OnClickclaimBtn` checks only that tier. If `curitemdata.num[starinfo] <= achiitemnum`, it persists one star through `savestarachi`, pays `rewardnum[starinfo]` of the matching type, adds one to `starinfo` and calls `showinfo` again. A single click never advances more than one tier, even when the progress already covers the next one.

Here is a concrete case. Say the targets are 10, 50 and 100, the progress is 60, and no stars are claimed yet. Say tier 0 pays 100 money and tier 1 pays 300 money. Today the row opens with "60/10", a green button and a reward label of 100. The first click pays 100 and moves `starinfo` to 1. The row then shows "60/50", still green, with 300 on the label. A second click pays 300 and leaves "60/100" on a grey button. The player has to click twice for rewards that were both earned before the screen opened, and the label never shows 400, the amount actually waiting.

With the new behaviour, the same row opens with "60/10", a green button and a label of 400. One click persists two stars, pays 400 money in a single `AddMoney` call and plays the effect once. It then shows tier 2 as "60/100" with a grey button. The progress bar and progress text stay on the current tier as before. Only the reward label and the claim behaviour change.

The base of both parts is one small private helper. It counts how many consecutive tiers, starting at `starinfo`, have a target that `achiitemnum` already reaches. It stops at the third tier, so it never reads past index 2. In the example it returns 2. With progress 5 it returns 0. With progress 100 and no stars it returns 3. I use a loop that stops at the first unreached tier rather than counting every reached tier. Tiers have to be claimed in order, and a star count always names a prefix of the tiers.

In `showinfo`, the else branch already knows `starinfo < 3`. There, "count greater than zero" is the same condition as the old `curitemdata.num[starinfo] <= achiitemnum`. So the green or grey button, `finishsp` and `isfinish` behave exactly as before. The value that `enable` returns to `AchievementUI` therefore has the same meaning it has today: the current tier can be claimed. That matters because `AchievementUI` keeps an array of these rows and probably uses the return value to pick a row to scroll to.

The reward label is the awkward part, because the row has a single `rewardflag` sprite. Tiers could in principle pay different types: diamonds for one, money for the next. If I summed across types, the label would show a number next to the wrong icon. So a second helper sums `rewardnum` over the claimable tiers only while each of them has the same `rewardtype` as the current tier. As soon as a claimable tier differs, it falls back to the current tier's reward alone, which is what the label shows today.

In the mixed case the label understates what the click will pay and never overstates it. I prefer that to promising an amount the click does not deliver. The flag sprite still follows `rewardtype[starinfo]`, so the existing comment about the diamond and money mapping stays true.

For the claim itself, I thought about calling the existing single-tier body in a loop. That would call `AddDiamod` or `AddMoney` once per tier, play the effect and sound once per tier, and run `showinfo` several times in one frame. Instead, the loop walks the claimable tiers. For each tier it calls `savestarachi(achi_index)`, adds the reward to a diamond or money total according to `rewardtype`, and advances `starinfo`. After the loop the totals are paid.

Each reward type is paid at most once: `AddDiamod(diamondsum,true)` with the diamond effect and sound, then `AddMoney(moneysum,true)` with the money effect and sound. I track with a flag whether each type occurred at all, instead of testing whether its sum is above zero. A tier whose reward happens to be 0 still played its effect before, and it still does.

When one click pays both types, the diamond part runs before the money part. That is the same order two separate clicks would have produced if the diamond tier came first. Every case that pays one type matches the old order. The opening `UI_getmoney` sound still plays once per successful click.

Persistence keeps its order: all stars are saved before any reward is added, the same ordering the old comment stated for a single star. I update that comment to the plural. `savestarachi` is called once per tier, exactly as often as separate clicks would call it. It probably adds one to `ds_star_achi[achi_index]` each time, so the stored star count ends at the same value either way. The stored format does not change.

There is one caller-visible change at the edge. When all three stars are claimed, the old click handler evaluated `curitemdata.num[starinfo]` with `starinfo` equal to 3. That probably throws if the tier arrays hold three entries. The button normally sits inside `notfinishwi`, which is faded out in that state. If it is clicked anyway, the count helper now returns 0 and the denial sound `UI_pophit` plays. A click on an unreached tier still gets that same denial sound.

`isclick` is still set after a successful claim. If the click reaches the last star, possibly by jumping from zero stars straight to three, `showinfo` takes the `starinfo >= 3` branch and plays `completeanima` once, as it does today after the final single claim. I also extend the summary comment on the class so it says that one claim takes every reached tier. That comment and the one above the click handler are the only texts that the new behaviour would otherwise make false.

A test should pin several cases. Targets 10/50/100 with progress 60 and no stars should show 400 on the label and a green button. One click should then give two stars, add 400 money once and leave "60/100" grey. With progress 100, one click should reach three stars and trigger the completion tween. Progress 5 should keep the button grey and play the denial sound on click. Finally, tiers of mixed type, say diamond then money, both reached: the label should show only the first tier's amount, and one click should pay both types in one call each.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One achievement row. starinfo is the number of stars already claimed (0 to 3) and picks the
-/// current tier in num, rewardtype and rewardnum. achiitemnum is the progress count.
+/// current tier in num, rewardtype and rewardnum. achiitemnum is the progress count. One claim
+/// takes every tier whose target the progress already reaches.
 /// </summary>
 public class Achi_item : MonoBehaviour {
 	
@@ -47,6 +48,16 @@
 		return	isfinish;
 	}
 	
+	// Number of tiers, starting at the current one, whose target the progress already reaches.
+	// For example, targets 10, 50 and 100 with progress 60 and no stars give 2.
+	private int GetClaimableCount()
+	{
+		int count = 0;
+		while(starinfo + count < 3 && curitemdata.num[starinfo + count] <= achiitemnum)
+			count ++;
+		return count;
+	}
+	
 	public void showinfo()
 	{
 		for(int i = 0; i < 3; i++)
@@ -97,8 +108,9 @@
 				rewardflag.spriteName = "CZ_jinBi_02";
 				break;
 			}
-			rewardlabel.text = "" + curitemdata.rewardnum[starinfo];
-			if(curitemdata.num[starinfo] <= achiitemnum)
+			int claimcount = GetClaimableCount();
+			rewardlabel.text = "" + GetShownReward(claimcount);
+			if(claimcount > 0)
 			{
 				claimsp.spriteName = "JS_anNiu";
 				finishsp.enabled = true;
@@ -113,6 +125,21 @@
 		}		
 		
 		isclick = false;
+	}
+	
+	// Reward shown on the row. When several tiers can be claimed and all pay the current tier's
+	// type, the label shows their total, which is what one claim pays. Mixed types show only the
+	// current tier's reward, because the row has a single reward flag.
+	private int GetShownReward(int claimcount)
+	{
+		int shown = curitemdata.rewardnum[starinfo];
+		for(int i = 1; i < claimcount; i++)
+		{
+			if(curitemdata.rewardtype[starinfo + i] != curitemdata.rewardtype[starinfo])
+				return curitemdata.rewardnum[starinfo];
+			shown += curitemdata.rewardnum[starinfo + i];
+		}
+		return shown;
 	}
 	
 	public string GetDescinfo(int numind)
@@ -162,31 +189,53 @@
 	
 	public void OnClickclaimBtn(GameObject btn)
 	{
-		// A claim works only when progress has reached the current tier's target. Otherwise only a
-		// denial sound plays.
-		if(curitemdata.num[starinfo] <= achiitemnum)
+		// A claim works only when progress has reached the current tier's target. Every tier whose
+		// target is already reached is claimed by the same click. Otherwise only a denial sound
+		// plays.
+		int claimcount = GetClaimableCount();
+		if(claimcount > 0)
 		{
 			MonoInstance<AudioController>.instance.play(AudioType.UI_getmoney, 0);
 				
-			// The star is persisted before the reward is added.
-			MenuPlayerprefs.instance.savestarachi(achi_index);
-				
-			switch(curitemdata.rewardtype[starinfo])
-			{
-			case 0:
-				MenuPlayerprefs.instance.AddDiamod(curitemdata.rewardnum[starinfo],true);
+			int diamondsum = 0;
+			int moneysum = 0;
+			bool getdiamond = false;
+			bool getmoney = false;
+			
+			for(int i = 0; i < claimcount; i++)
+			{
+				// The stars are persisted before the rewards are added.
+				MenuPlayerprefs.instance.savestarachi(achi_index);
+				
+				switch(curitemdata.rewardtype[starinfo])
+				{
+				case 0:
+					diamondsum += curitemdata.rewardnum[starinfo];
+					getdiamond = true;
+					break;
+				case 1:
+					moneysum += curitemdata.rewardnum[starinfo];
+					getmoney = true;
+					break;
+				}
+				
+				//取得star
+				starinfo ++;
+			}
+			
+			// Each reward type is paid once with the total of all claimed tiers.
+			if(getdiamond)
+			{
+				MenuPlayerprefs.instance.AddDiamod(diamondsum,true);
 				MenuUIController.instance.enable_effectui(rewardflag.transform.position,1);
 				MonoInstance<AudioController>.instance.play(AudioType.UI_getdiamond, 0);
-				break;
-			case 1:
-				MenuPlayerprefs.instance.AddMoney(curitemdata.rewardnum[starinfo],true);
+			}
+			if(getmoney)
+			{
+				MenuPlayerprefs.instance.AddMoney(moneysum,true);
 				MenuUIController.instance.enable_effectui(rewardflag.transform.position,0);
 				MonoInstance<AudioController>.instance.play(AudioType.UI_getmoney, 0);
-				break;
-			}
-				
-			//取得star
-			starinfo ++;
+			}
 				
 			isclick = true;
 			isfinish = false;
